When loading a suffix fails while Sufixo_ID is being assigned, the database connection opened for it is never closed. The entry book item is also left holding a suffix that carries the new ID but was never loaded. A failed assignment should still raise its error, but it should release the connection and leave the item with the suffix it had before, so that no line carries half-loaded fiscal data.

Assigning a non-blank Sufixo_ID opens a ConexaoSqlClient, puts a fresh clsTipo_Movimento_Sufixo straight into Tipo_Movimento_Sufixo, sets its ID, calls Carregar and finally calls conn.Fechar. That order only works if nothing throws. Carregar is a database read, so a timeout or a dropped link can plausibly surface there as an exception. When it does, Fechar is skipped and the connection stays open until something else cleans it up. The item has already lost its old suffix and holds an object with nothing in it but the ID.

The second effect worries me more than the first. Take an item whose suffix has ID "3" and assign "7" while the load throws. Under the present lines Tipo_Movimento_Sufixo now points at an object with ID "7" whose other data never arrived, and the connection is still open. If a caller catches the exception and carries on, the item looks as if the change took effect. With the new order the same failure leaves the "3" object attached and the connection closed. If the item had no suffix to begin with, it still has none afterwards, instead of a bare "7".

So I build and load the suffix in a local variable and attach it only after Carregar returns, with Fechar in a finally block. Closing the connection alone would fix the leak but keep the half-loaded object. Catching the exception and setting the suffix to null would discard a valid earlier value, and swallowing the error would hide a failed load from whoever assigned the ID. Letting the exception through unchanged while the item keeps its state is what I expect of a property setter. I stay with Fechar rather than a using statement, because Fechar is how this setter already releases the connection and I would have to check whether ConexaoSqlClient is disposable.

A successful assignment ends as it does today: a new suffix with the given ID, loaded and attached, and the connection closed. The constructor call and the ID assignment also sit inside the protected block, so a failure in either releases the connection too. Opening the connection stays outside it, since there is nothing to close if that step fails. One case remains open: if Carregar finds no row for an ID and returns quietly, the new suffix is still attached, just as now. Whether it behaves that way has to be checked separately, and I do not want to alter that result here. The comment on the setter and the summary at the top both describe the load, so they should state what happens when it fails.

A test should make the load fail on an item that already has a suffix, then check that the exception reaches the caller, that Tipo_Movimento_Sufixo is the same instance as before, and that the connection is closed. Repeating it on an item without a suffix should leave null. A successful load and a blank value deserve one check each to pin the behaviour that must not move.

@@ -4,7 +4,7 @@
  * amount. A nested clsDoc_Terceiro holds a parallel set of tax values taken from a linked
  * third-party document, and Tipo_Vinculo records the kind of link. Most amounts are plain
  * decimals. Total_Produto is computed from them, and setting Sufixo_ID loads the suffix object
- * from the database.
+ * from the database. If that load fails, the item keeps the suffix it had before.
  */
 using System.Diagnostics;
 using CALTARIX.Extensions;
@@ -70,18 +70,27 @@
                     return null;
             }
             // A non-blank value opens a connection from the global logon connection string, builds
-            // a new suffix object with that ID and loads it, then closes the connection. A blank
-            // or null value detaches the suffix. Assigning this property therefore means a
-            // database round trip.
+            // a new suffix object with that ID and loads it. The connection is closed whether or
+            // not the load succeeds. The new suffix is attached only after it has loaded, so when
+            // the load throws, the exception reaches the caller and the previous suffix stays in
+            // place. A blank or null value detaches the suffix. Assigning this property therefore
+            // means a database round trip.
             set
             {
                 if (!value.IsNullOrWhiteSpace())
                 {
                     CALTARIX.ConexaoSqlClient conn = new CALTARIX.ConexaoSqlClient(BriveVan.Global.GlobalUtil.Logon.String_Conexao);
-                    Tipo_Movimento_Sufixo = new Objetos.clsTipo_Movimento_Sufixo(null, conn);
-                    Tipo_Movimento_Sufixo.ID = value;
-                    Tipo_Movimento_Sufixo.Carregar();
-                    conn.Fechar();
+                    try
+                    {
+                        Objetos.clsTipo_Movimento_Sufixo sufixo = new Objetos.clsTipo_Movimento_Sufixo(null, conn);
+                        sufixo.ID = value;
+                        sufixo.Carregar();
+                        Tipo_Movimento_Sufixo = sufixo;
+                    }
+                    finally
+                    {
+                        conn.Fechar();
+                    }
                 }
                 else
                 {
